The slide show can only be watched passively. Every three seconds it moves on, and the only key it answers is Escape. A viewer cannot step forward early, go back to a picture that has just passed, or stop on one picture to look at it longer.

The window should accept keys to step to the next or previous picture, wrapping round at either end. A key should also pause and resume the automatic advance. While paused, the title should say so, so the viewer knows the show has not stalled. Escape and clicking should still close the window.

Today the form drives everything from `ShowNextPicture`. It walks forward from `m_iCurrent` with `(m_iCurrent + 1) % m_astrPictures.Length`, skipping files that `LoadPicture` cannot open, for at most one full round. `timerSlide` calls it every 3000 ms. `Settings_KeyDown` reacts only to `Keys.Escape`, even though `KeyPreview` is on and the handler already receives every key. So there is no way to go backwards, nothing to pause with, and no early advance. That is a real gap for a viewer whose whole job is showing pictures.

The simplest way to support both directions is to turn the stepping loop into one method that takes a step of 1 or -1. `ShowNextPicture` and a new `ShowPreviousPicture` then become one-line wrappers. The loop keeps its shape: at most `m_astrPictures.Length` tries, and it stops at the first file that loads. A previous step therefore skips unreadable files exactly the way the next step does.

The index arithmetic needs care. In C# the `%` operator keeps the sign of the dividend, so `(m_iCurrent - 1) % Length` gives -1 when the current index is 0. That would throw when the array is indexed. I add `Length` before taking the remainder: `(m_iCurrent + iStep + Length) % Length`.

With three files a, b and c and the current index at 0, the next step still gives (0 + 1 + 3) % 3 = 1, so b is shown with "(2/3)". This is the same result the present formula gives. The previous step gives (0 - 1 + 3) % 3 = 2, so c is shown with "(3/3)". Under the present code, the Left key on the same show does nothing at all.

An empty list still never reaches the modulo, because the loop runs zero times. `m_iCurrent` starts at -1, but the constructor always steps forward once before any key can arrive. So the backward formula never sees -1 from the start. If no file loads at all, the forward round from -1 leaves the index at `Length - 1`, which is a valid base for later steps.

For pausing, I considered reading `timerSlide.Enabled` to decide whether the show is paused. The constructor, however, shows the first picture before it calls `timerSlide.Start()`. The first title would then wrongly read as paused. An explicit `m_bPaused` field avoids that, and it also makes clear that the viewer asked for the pause. Pausing stops the timer and resuming starts it again. `Settings_Closed` still stops the timer on close, so a paused show that is closed ends in the same state as before.

The title now has two sources: the picture name and the pause state. Each can change without the other. So I keep the composed picture title in `m_strTitle` and write `Text` through one small `ShowTitle` method. That method appends " - paused" while `m_bPaused` is set. The existing texts stay as they are when the show is running: "SlideShow - name (i/n)" and "SlideShow - no picture to show". Only the paused suffix is new.

The key mapping stays conventional. Right, Space and Page Down step forward. Left and Page Up step back. P and Pause toggle the pause. Escape still closes. A manual step restarts the timer when the show is running, so the picture just chosen gets its full interval and is not replaced a moment later. When the show is paused, the timer stays off and the viewer simply browses by hand. I set `e.Handled` for the keys I use. The picture box is not a tab stop, so the form itself probably holds the focus and gets the arrow keys in `KeyDown`. That is worth checking by hand once.

The class summary currently says that pictures are shown one after another. I extend it to name the keys, since that summary is the only place the form explains itself. Nothing outside the form changes. The constructor signature, `Main` and the click-to-close behaviour stay the same. The `Settings` name used elsewhere belongs to other classes and menus and is unaffected.

A test should cover several cases. It should check the wrap in both directions: previous from index 0 lands on the last file, and next from the last lands on the first. It should check that a previous step skips a non-picture file just as the next step does. It should check that an empty list neither throws nor changes the "no picture to show" title. Finally, it should check that toggling pause adds and removes " - paused" without changing the picture part of the title.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The slide show: a window of its own showing the given pictures one after another.
 	/// All Media Extractor makes it with the viewed files; files that are no pictures are passed over.
+	/// Right arrow, Space or Page Down shows the next picture, Left arrow or Page Up the previous one;
+	/// P or Pause stops and restarts the slides. Escape or a click closes the window.
 	/// </summary>
 	public class Settings : System.Windows.Forms.Form
 	{
@@ -17,6 +19,8 @@
 
 		private string[] m_astrPictures;
 		private int m_iCurrent;
+		private bool m_bPaused;
+		private string m_strTitle;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,20 +113,40 @@
 		// Shows the next file of the list that loads as a picture, going round to the first after the last:
 		private void ShowNextPicture()
 		{
+			ShowPicture(1);
+		}
+
+		// Shows the previous file of the list that loads as a picture, going round to the last before the first:
+		private void ShowPreviousPicture()
+		{
+			ShowPicture(-1);
+		}
+
+		// Steps through the list by iStep (1 or -1) to the first file that loads as a picture:
+		private void ShowPicture(int iStep)
+		{
 			for (int iTry = 0; iTry < m_astrPictures.Length; iTry++)
 			{
-				m_iCurrent = (m_iCurrent + 1) % m_astrPictures.Length;
+				m_iCurrent = (m_iCurrent + iStep + m_astrPictures.Length) % m_astrPictures.Length;
 				Image image = LoadPicture(m_astrPictures[m_iCurrent]);
 				if (image != null)
 				{
 					if (picShow.Image != null)
 						picShow.Image.Dispose();
 					picShow.Image = image;
-					Text = "SlideShow - " + Path.GetFileName(m_astrPictures[m_iCurrent]) + " (" + (m_iCurrent + 1).ToString() + "/" + m_astrPictures.Length.ToString() + ")";
+					m_strTitle = "SlideShow - " + Path.GetFileName(m_astrPictures[m_iCurrent]) + " (" + (m_iCurrent + 1).ToString() + "/" + m_astrPictures.Length.ToString() + ")";
+					ShowTitle();
 					return;
 				}
 			}
-			Text = "SlideShow - no picture to show";
+			m_strTitle = "SlideShow - no picture to show";
+			ShowTitle();
+		}
+
+		// The title of the window, marked while the slides stand still:
+		private void ShowTitle()
+		{
+			Text = m_bPaused ? m_strTitle + " - paused" : m_strTitle;
 		}
 
 		// A copy of the picture, so that the file stays free; null when the file is no picture:
@@ -151,8 +175,43 @@
 
 		private void Settings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Escape)
-				Close();
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					Close();
+					break;
+				case Keys.Right:
+				case Keys.Space:
+				case Keys.PageDown:
+					ShowNextPicture();
+					if (!m_bPaused)
+					{
+						timerSlide.Stop();
+						timerSlide.Start();
+					}
+					e.Handled = true;
+					break;
+				case Keys.Left:
+				case Keys.PageUp:
+					ShowPreviousPicture();
+					if (!m_bPaused)
+					{
+						timerSlide.Stop();
+						timerSlide.Start();
+					}
+					e.Handled = true;
+					break;
+				case Keys.P:
+				case Keys.Pause:
+					m_bPaused = !m_bPaused;
+					if (m_bPaused)
+						timerSlide.Stop();
+					else
+						timerSlide.Start();
+					ShowTitle();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void Settings_Closed(object sender, System.EventArgs e)
